When the controller responds to a used-check change by setting the check again, or throws, the panel's click relay ends up duplicated or dead. Later clicks on the check button should reach the controller exactly once, however UsedCheckChanged was left or re-entered.

UsedCheckChanged keeps its own change quiet by detaching TriggerCheckedChangedHandler from Clicked, assigning IsUsedChecked, calling Controller.IntArgEvent when notify is set, and only then attaching the handler again. The controller therefore runs while the handler is detached, and the single subscription made at construction is only restored if nothing unusual happens in between. Detaching a handler that is already detached does nothing, but attaching it always adds another copy, so the pair is not safe to nest.

Take an unchecked button and UsedCheckChanged(true), where the controller answers IntArgEvent with UsedCheckChanged(false, false). Today the inner call detaches nothing, sets the state and attaches once; the outer call then attaches again, so the next click calls IntArgEvent twice. If IntArgEvent throws instead, the attach is skipped and the next click calls it zero times. Whether the present controller does either probably depends on its validation and still has to be checked, but this method should not rely on it.

Moving the attach ahead of the notification would cure both examples, but not re-entry during the assignment itself. The check button comes from the caller, LogicTriggerSubGui, so other Clicked listeners may exist, and one that calls back in would still double the subscription. I prefer to leave the subscription alone and have the handler ignore clicks while a field says the state is being set from code. The field goes back to its previous value, not to false, so an inner call cannot unmute the outer one halfway through. It is restored before the controller is told, so an exception there leaves the relay working. In both examples the next click gives one IntArgEvent.

One side effect is that if something toggles the button directly during the notification, that toggle is now relayed, where today it is lost. That seems right for a genuine change. The equality check and the meaning of notify stay, while the summary has to stop saying that Clicked is unsubscribed. A test should pin one call per click after a nested call and after a throwing controller, and no call for notify set to false.

@@ -27,8 +27,16 @@
             _triggerBitCheck.Clicked += TriggerCheckedChangedHandler;
         }
 
+        // True while UsedCheckChanged assigns Active, so that only other changes are relayed.
+        private bool _settingUsedCheck;
+
         private void TriggerCheckedChangedHandler(object sender, EventArgs e)
         {
+            if (_settingUsedCheck)
+            {
+                return;
+            }
+
             Controller.IntArgEvent();
         }
 
@@ -65,22 +73,24 @@
 
         /// <summary>
         /// Sets the check state from code and does nothing when the state already equals value.
-        /// Otherwise Clicked is unsubscribed while Active changes, so the change does not reach
-        /// TriggerCheckedChangedHandler. The notify flag alone then decides whether the controller
+        /// Otherwise TriggerCheckedChangedHandler ignores Clicked while Active changes, so it does
+        /// not relay the change. The notify flag alone then decides whether the controller
         /// is told, and it is told once.
         /// </summary>
         public void UsedCheckChanged(bool value, bool notify = true)
         {
             if (IsUsedChecked != value)
             {
-                _triggerBitCheck.Clicked -= TriggerCheckedChangedHandler;
+                // Restore the previous value, not false: a Clicked listener may call back in here.
+                bool wasSetting = _settingUsedCheck;
+                _settingUsedCheck = true;
+                IsUsedChecked = value;
+                _settingUsedCheck = wasSetting;
 
-                IsUsedChecked = value;
                 if (notify)
                 {
                     Controller.IntArgEvent();
                 }
-                _triggerBitCheck.Clicked += TriggerCheckedChangedHandler;
             }
 
         }
